The marquee can only draw its cells as rectangles. The overlay leaves a plain CellWidth by CellHeight opening for every cell, so a display meant to look like a board of round lamps cannot be made, whatever size, spacing or colours are chosen.

Add a `CellShape` property, with the values `Rectangle` and `Ellipse`, that can be set in the designer and from code. With `Ellipse`, every cell, lit or unlit, should appear round, and its corners should take BackColor like the gaps. `Rectangle` must be the default, and existing marquees must look exactly as they do now.

The header comment describes how the picture comes about. Segments are rendered at one pixel per cell, OnPaint scales that bitmap up to cell size, and a grid overlay goes on top to form the gaps. The only thing that gives a cell its outline is therefore the overlay, and today CreateOverlay puts nothing but straight lines into it.

The comment on `_overlay` says the same: the bitmap holds only the spacing lines in BackColor, and it is drawn last, unscaled, over the scaled content. Whatever lies between those lines shows through as a full rectangle. No existing property changes that outline, because size, spacing and colours only move or recolour the same rectangles.

The overlay is also the right place for the new shape. It already covers parts of the content with BackColor at device resolution, and a round cell is only a rectangular cell with its corners covered as well. If I paint those corners into the same bitmap, lit and unlit cells both become round, and no effect has to know about the shape.

The alternative is to draw an ellipse for every cell while painting. That would mean reading a colour for each cell in every animation frame, and each effect would probably need its own version of the drawing. Covering corners in the overlay costs nothing extra per frame, since the overlay is drawn on top anyway. The added work happens only when the overlay is rebuilt.

I add a public enum with `Rectangle` and `Ellipse`, and a `CellShape` property next to `CellMode`. The setter stores the value and calls StaticUpdate, exactly as the `CellMode` setter does, because a new shape needs a new overlay in the same way that a new grid does. An enum reads better in the property grid than a boolean would, and it leaves room for another shape later. The enum stands after the control class, so the control remains the first type in the file.

For the corners I considered filling a GraphicsPath that combines a rectangle and an ellipse. On cells only a few pixels wide, the result then depends on how GDI+ rounds the edge of the path, and the corners of one cell could differ from each other. I prefer to decide for each pixel row how many pixels at either end lie outside the ellipse, and to fill exactly that many with FillRectangle. This makes the mask symmetric by construction and easy to predict in a test.

GetRowInset makes that decision by testing pixel centres. To avoid fractions it doubles the distances from the cell centre, so pixel `inset` in row `y` has dx equal to `2 * inset + 1 - w` and dy equal to `2 * y + 1 - h`. A pixel stays visible while `dx * dx * h * h + dy * dy * w * w` is at most `w * w * h * h`. The values are `long`, because products of four pixel lengths leave the range of `int` quite early.

Take CellWidth 4, CellHeight 4 and CellSpacing 1. The first cell covers x and y from 1 to 4, and at present all 16 of its pixels show. With `Ellipse`, row 0 has dy -3, and its first pixel has dx -3, which gives 288 against a limit of 256, so it is covered. The next pixel has dx -1 and gives 160, so the inset is 1. Rows 1 and 2 have an inset of 0, and row 3 mirrors row 0. The cell loses (1,1), (4,1), (1,4) and (4,4) and keeps 12 pixels. The next cell to the right starts at x 6 and loses the same four corners.

An 8 by 8 cell shows a more convincing circle. Its row insets are 2, 1, 0, 0, 0, 0, 1 and 2, so 12 of its 64 pixels are covered and 52 remain. Under the present lines all 64 are visible. With `Rectangle`, the new method is never called, and the overlay consists of the same lines as before.

Very small cells are worth a thought. For a 2 by 2 cell the corner test gives 8 against 16, and for a 3 by 3 cell it gives 72 against 81, so neither loses a pixel and `Ellipse` looks the same as `Rectangle` there. That is the honest result, since covering the corners of a 2 by 2 cell would leave nothing of it. I know that the program has a form that sets CellWidth and CellHeight to 2 on some of its marquees, so those would need larger cells before the new shape shows. The enum comment states this limit.

Very narrow cells behave differently. In a cell 2 wide and 20 high, the first row gives 1844 against 1600, and the inset reaches half the width, so the first and last rows disappear entirely. The bound `_cellWidth / 2` stops the loop there, so the two fills meet in the middle and never overlap. A cell 20 wide and 2 high loses its first and last columns in the same way, so the two orientations agree, and I leave this as it is.

The grid values also need care. When cell sizes are derived from the size of a small control, they can probably come out as zero or less, and the row and column counts can probably reach zero when a cell is larger than the control. The insets are kept in an array of `_cellHeight` entries, and a negative length would throw during painting. MaskCellCorners therefore returns at once if any of the four values is below 1, and the overlay then contains just its lines. The position of a cell is its index times the sum of size and spacing, plus one spacing, which matches the order of lines followed by a gap in the CreateOverlay summary.

Some comments have to follow. The header speaks only of gaps, the `_overlay` comment says it holds only spacing lines, and the CreateOverlay summary describes only lines, so each of them now mentions the corners. In the designer, `DefaultValue(CellShape.Rectangle)` should keep the property out of generated code until someone changes it. The control's own serializer probably treats it like the other enum properties, but that still has to be checked by saving a form with `Ellipse` set.

A test should pin down three things. A marquee that never touches `CellShape` must produce the same pixels as one that sets `Rectangle` explicitly. With `Ellipse` on 4 by 4 cells and spacing 1, pixel (1,1) must have BackColor while (2,1) still shows the cell, and a second cell must repeat this at (6,1) and (7,1). Finally, switching the property at run time must change the next painted picture, and a control too small for a single cell must still paint without an exception.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows text or image segments as a grid of coloured cells, animated
  * by a looping list of effects. Segments are rendered at one pixel per cell into a content bitmap;
  * OnPaint scales that bitmap up to cell size and draws a grid overlay on top to form the gaps
- * between cells. StaticUpdate recomputes the grid from the control size and CellMode, and sets
+ * between cells and, for CellShape.Ellipse, to cover the corners of each cell. StaticUpdate
+ * recomputes the grid from the control size and CellMode, and sets
  * _DataUpdate so the next paint rebuilds the overlay, the segment bitmaps and the content image.
  * Timer ticks invalidate the control while an effect is current; each paint lets that Effect draw
  * one frame, and when it finishes, paint advances through the EffectCollection, raising
@@ -76,8 +77,8 @@
         /// </summary>
         private Effect _currentEffect = null;
 	    /// <summary>
-	    /// A control-sized bitmap holding only the spacing lines in BackColor; it is drawn last,
-	    /// unscaled, over the scaled content.
+	    /// A control-sized bitmap holding only the spacing lines and, for elliptical cells, the
+	    /// cell corners, all in BackColor; it is drawn last, unscaled, over the scaled content.
 	    /// </summary>
 	    private Bitmap _overlay = null;
         private EffectCollection _effects = null;
@@ -85,6 +86,10 @@
         private ImageCollection _Images = null;
         private StackMode _stackMode = StackMode.Horizontal;
         private CellMode _cellMode = CellMode.FixedSize;
+        /// <summary>
+        /// Only CreateOverlay reads this; the content bitmap and the effects do not depend on it.
+        /// </summary>
+        private CellShape _cellShape = CellShape.Rectangle;
         private SolidBrush _foreBrush;
 
         public event EventHandler EffectsLoopComplete ; 
@@ -311,6 +316,23 @@
 	        set 
 	        {
 	            _cellMode = value;
+	            StaticUpdate();
+	        }
+	    }
+        
+        /// <summary>
+        /// The shape of the visible part of each cell, lit or unlit. The part of a cell outside
+        /// the shape is covered with BackColor, like the spacing between cells.
+        /// </summary>
+        [Description("The shape of each cell in the Marquee."),
+	     Category("Appearance"),
+	     DefaultValue(CellShape.Rectangle)]
+	    public CellShape CellShape 
+	    {
+	        get {return _cellShape;}
+	        set 
+	        {
+	            _cellShape = value;
 	            StaticUpdate();
 	        }
 	    }
@@ -517,8 +539,68 @@
         }
         
         /// <summary>
+        /// Returns how many pixels at each end of pixel row y of a cell lie outside the ellipse
+        /// that fills the cell. The result is at most half the cell width.
+        /// </summary>
+        int GetRowInset(int y)
+        {
+            // Pixel centres are compared with the ellipse. All distances from the cell centre are
+            // doubled, which keeps the arithmetic in integers.
+            long w = _cellWidth;
+            long h = _cellHeight;
+            long dy = 2 * y + 1 - h;
+            int inset = 0;
+            while (inset < _cellWidth / 2)
+            {
+                long dx = 2 * inset + 1 - w;
+                if (dx * dx * h * h + dy * dy * w * w <= w * w * h * h)
+                    break;
+                inset++;
+            }
+            return inset;
+        }
+
+        /// <summary>
+        /// Covers the corners of every cell with BackColor, so that only the ellipse inside each
+        /// cell stays visible.
+        /// </summary>
+        void MaskCellCorners(Graphics gx)
+        {
+            // A control too small for its grid can leave no cells, or cells without any area.
+            if (_columns < 1 || _rows < 1 || _cellWidth < 1 || _cellHeight < 1) return;
+
+            // All cells have the same size, so the insets are computed once per pixel row; a
+            // 4 x 4 cell gives 1, 0, 0, 1.
+            int[] insets = new int[_cellHeight];
+            for (int y = 0; y < _cellHeight; y++)
+                insets[y] = GetRowInset(y);
+
+            SolidBrush b = new SolidBrush(_backColor);
+            for (int i = 0; i < _rows; i++)
+            {
+                // Each cell comes after its own spacing lines, as in CreateOverlay.
+                int top = i * (_cellHeight + _cellSpacing) + _cellSpacing;
+                for (int y = 0; y < _cellHeight; y++)
+                {
+                    int inset = insets[y];
+                    if (inset == 0) continue;
+
+                    for (int j = 0; j < _columns; j++)
+                    {
+                        int left = j * (_cellWidth + _cellSpacing) + _cellSpacing;
+                        gx.FillRectangle(b, left, top + y, inset, 1);
+                        gx.FillRectangle(b, left + _cellWidth - inset, top + y, inset, 1);
+                    }
+                }
+            }
+            b.Dispose();
+            b = null;
+        }
+        
+        /// <summary>
         /// Builds the cell grid mask: for each column, CellSpacing vertical lines followed by a
-        /// CellWidth gap, and the same for rows, all in BackColor on a transparent bitmap.
+        /// CellWidth gap, and the same for rows, all in BackColor on a transparent bitmap. For
+        /// elliptical cells, the corners inside each gap are covered as well.
         /// </summary>
         void CreateOverlay(Graphics g)
         {
@@ -561,6 +643,10 @@
             {
                 gx.DrawLine(p, 0, count, Width, count);
 	        }
+
+            if (_cellShape == CellShape.Ellipse)
+                MaskCellCorners(gx);
+
 	        gx.Dispose();
 	        gx = null;
 	        p.Dispose();
@@ -686,4 +772,20 @@
             dlg.SetSelectedObject ( null );
         }
     }
+
+    /// <summary>
+    /// The shapes in which a Marquee can show its cells.
+    /// </summary>
+    public enum CellShape
+    {
+        /// <summary>
+        /// The whole area of the cell is visible.
+        /// </summary>
+        Rectangle,
+        /// <summary>
+        /// Only the ellipse that fills the cell is visible. Cells of 3 x 3 pixels or less are too
+        /// small to lose their corners and look the same as with Rectangle.
+        /// </summary>
+        Ellipse
+    }
 }
